A download interaction can get its therapy data from three places: a smart card image under either of two file names, an unpacked flash card folder, or the serialized PTD kept in the interaction folder. Load tries them in turn, but afterwards nothing tells the caller which one actually supplied the data. Support work and import checks often need to know whether a record came from the card image, the flash card or the saved copy, and which file or folder it was. After a load, the interaction should report the source and its path, and report no source when there was no usable data.

Load already makes this decision internally. It resets PTD, RawTherapyData and UploadStatus, then checks for SmartCard.bin and falls back to SmatCard.bin. If an image file exists, it is read with btImage. If not, the first child folder of DataPath is read with btPackedData. If the status after that is neither PhaseData nor Complete, it tries SerializedPTD. Only when the final status is usable does it copy tempPTD into PTD and fill the summary fields. That choice is then forgotten. UploadStatus says how the load went but not where the data came from. InteractionTime is the creation time of whichever source was read, so it hints at the source, but it cannot be turned back into one.

I want two read-only properties next to UploadStatus, with private setters like the others. The first is an enum value naming the source: none, smart card image, flash card, or serialized data. The second is the full path of what was read. The enum goes into the same namespace, just before the class, so callers can compare against it without adding another using. I am naming the serialized member SerializedData rather than SerializedPTD. The enum member would not actually clash with the SerializedPTD class inside Load, because it is only reachable qualified, but a reader would have to stop and work that out.

The key point is when the properties get their values. Load can read a source, get Fail or NoData from it, and move on to the serialized PTD. If the properties were set inside each branch, a smart card image that failed and had no serialized fallback would still report SmartCardImage, even though PTD is null. So I follow the same pattern the method uses for tempPTD, tempRaw and interactionTime. I keep a local source and path, overwrite them whenever a source is actually read, and publish them only inside the block that runs for PhaseData or Complete, next to the line that commits InteractionTime. Everywhere else the properties keep the None and null values set at the start of Load.

Because of that, the order of operations matters. The reset has to come at the top of Load, beside the existing reset of PTD, RawTherapyData and UploadStatus, and before the PathExists early return. Otherwise a second Load of the same object on a folder that has since disappeared would keep reporting the earlier source. The constructor also sets None and null so the properties are defined before any load. I am updating the comment on that reset so it covers the new values as well.

For the path, the image branch records imageFile. Since the fallback swaps in the alternate name before the existence check, the recorded path already says which of the two names was found. That is more useful than a second enum member for the alternate name, and it keeps the enum about kinds of source. The flash card branch records childDirs[0].FullName, the folder whose name goes in as the leaf, rather than DataPath, which is only the root handed to the reader. The serialized branch records DataPath. I do not want to rely on SerializedPTD exposing its own file path without checking, and the interaction folder is the honest answer for "the saved copy in this interaction". The property's doc comment says so.

For the serialized case, the local source is set right after UploadStatus is derived from psd.PTD. When that PTD is null the status is Fail and the publishing block never runs, so the source stays None, which is what I want. When it is non-null, the channel list patch still applies, and the source is SerializedData no matter whether a channel file was present.

Example one: the interaction folder holds SmartCard.bin and the reader returns Complete. Today the caller gets UploadStatus Complete, a PTD, and InteractionTime equal to the image's creation time, and nothing else. With the change, DataSource is SmartCardImage and DataSourcePath is the image file's full path under DataPath. If the folder holds only SmatCard.bin, the path ends in that name instead, and the 30/40 series image can be told apart from the 50 series one.

Example two: there is no image file, the first subfolder reads as Fail, and the serialized PTD loads with a non-null PTD. Today the status ends as PhaseData and the flash card attempt leaves no trace. With the change, the local source is first set to FlashCard with the subfolder path, then replaced by SerializedData with DataPath, and that last value is what gets published. If the serialized PTD is null instead, the status is Fail, PTD stays null, and DataSource stays None with a null path.

I considered setting the properties in each branch and clearing them when the status is unusable. That spreads one rule across several places and is easier to get wrong when a fourth source is added. I also considered storing the source in DownloadInteractionData so it survives Save. Save writes that data to disk and passes the summary to the patient, so a new field would change a stored format that existing files depend on. The new properties live only on the DAL object and are worked out again on every Load, the same way PTD and RawTherapyData are. Save, Delete and the summary fields do not change.

Callers are not affected. The patient code that builds a DownloadInteraction, calls Load, checks UploadStatus for PhaseData, Complete or Fail and then saves, sees exactly what it sees today. The tests that assert the status, the channel set keys, a null PTD for a missing folder, and a SerializationException for nested folders also hold. The serialization exception happens before any publishing, so the properties keep their reset values and the exception reaches the caller unchanged.

Tests should cover each source separately. An image under the primary name gives SmartCardImage with that file path. An image under the alternate name gives the alternate path. A flash card folder gives FlashCard with the subfolder's full path. A folder with only a serialized PTD gives SerializedData with DataPath. A missing folder gives None and null. A failed image plus a usable serialized PTD reports SerializedData, not SmartCardImage. A second test should load a populated folder, delete it, load again on the same object, and check that the source returns to None.

The Load summary comment also needs a sentence saying that the usable source is now reported and that a failed attempt is never reported as the source. That keeps the documented contract in step with the new properties.

@@ -10,6 +10,29 @@
 namespace EncoreLite.DAL
 {
     /// <summary>
+    /// Identifies where the therapy data of a download interaction was read from
+    /// </summary>
+    public enum InteractionDataSource
+    {
+        /// <summary>
+        /// No usable data has been loaded
+        /// </summary>
+        None,
+        /// <summary>
+        /// Smart card image file, under either image file name
+        /// </summary>
+        SmartCardImage,
+        /// <summary>
+        /// Unpacked flash card folder
+        /// </summary>
+        FlashCard,
+        /// <summary>
+        /// Serialized PTD saved in the interaction folder
+        /// </summary>
+        SerializedData
+    }
+
+    /// <summary>
     /// Handles changing interaction data a download interaction
     /// </summary>
     public class DownloadInteraction : DALBase<DownloadInteractionData>, IInteractionManager
@@ -44,6 +67,18 @@
         /// any value other than PhaseData or Complete is invalid
         /// </summary>
         public DeviceDataUploadStatus UploadStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the source the loaded data came from, or None when Load found no usable data
+        /// </summary>
+        public InteractionDataSource DataSource { get; private set; }
+
+        /// <summary>
+        /// Gets the full path of the image file or flash card folder that provided the data,
+        /// or the interaction folder when the data came from the serialized PTD; null when
+        /// DataSource is None
+        /// </summary>
+        public string DataSourcePath { get; private set; }
 
         /// <summary>
         /// Creates an interaction save object
@@ -59,27 +94,36 @@
             this.PTD = null;
             this.RawTherapyData = null;
             this.UploadStatus = DeviceDataUploadStatus.NoData;
+            this.DataSource = InteractionDataSource.None;
+            this.DataSourcePath = null;
 
         }
 
         /// <summary>
         /// Sources are tried in order: the smart card image, then the unpacked flash card folder,
         /// then the serialized PTD when neither gave usable data. Only PhaseData and Complete count
-        /// as usable.
+        /// as usable. The source that gave usable data is reported in DataSource and
+        /// DataSourcePath; a source that was read but failed is never reported.
         /// </summary>
         public override void Load()
         {
             base.Load();
 
-            // Cleared before reading, so a missing folder leaves PTD null and the status NoData.
+            // Cleared before reading, so a missing folder leaves PTD null, the status NoData and
+            // the data source None.
             PTD = null;
             RawTherapyData = null;
             this.UploadStatus = DeviceDataUploadStatus.NoData;
+            this.DataSource = InteractionDataSource.None;
+            this.DataSourcePath = null;
             if (!PathExists)
                 return;
 
             PatientTherapyDeviceData tempPTD = null;
             byte[] tempRaw = null;
+            // The last source read; published only when its data turns out usable.
+            InteractionDataSource tempSource = InteractionDataSource.None;
+            string tempSourcePath = null;
             // The stored time is kept unless a source is read; it then becomes that source's
             // creation time.
             DateTime interactionTime = this.Data.InteractionTime;
@@ -95,6 +139,8 @@
             {
                 interactionTime = System.IO.File.GetCreationTimeUtc(imageFile);
                 UploadStatus = MediaControllerUtilities.ReadCardDataFromDisk(imageFile, MCTransportTypes.btImage, String.Empty, out tempPTD, out tempRaw);
+                tempSource = InteractionDataSource.SmartCardImage;
+                tempSourcePath = imageFile;
             }
             // Unpacked data (flash card)
             else
@@ -113,6 +159,8 @@
                         interactionTime = childDirs[0].CreationTimeUtc;
                         string leaf = childDirs[0].Name;                       
                         UploadStatus = MediaControllerUtilities.ReadCardDataFromDisk(DataPath, MCTransportTypes.btPackedData, leaf, out tempPTD, out tempRaw);
+                        tempSource = InteractionDataSource.FlashCard;
+                        tempSourcePath = childDirs[0].FullName;
                     }
                 }
             }
@@ -128,6 +176,8 @@
                     tempRaw = psd.Data.SerializedData;
                     // A serialized PTD counts as PhaseData; a null one marks the load as Fail.
                     UploadStatus = tempPTD != null ? DeviceDataUploadStatus.PhaseData : DeviceDataUploadStatus.Fail;
+                    tempSource = InteractionDataSource.SerializedData;
+                    tempSourcePath = DataPath;
                     interactionTime = psd.GetCreationDate();
 
                     // Patch waveform channels into working PTD.
@@ -151,6 +201,8 @@
                 PTD = tempPTD;
                 RawTherapyData = tempRaw;
                 this.Data.InteractionTime = interactionTime;
+                this.DataSource = tempSource;
+                this.DataSourcePath = tempSourcePath;
 
                 // Fixing summary data from loaded PTD object.
                 Data.RawTherapyStartDate = PTD.StartRange;
